A rich string builder can be given a starting style, but once the current style has been replaced there is no way back to it short of the caller keeping a copy. Emptying the builder does not help either: the current style and any saved styles survive, so text built in a second round picks up leftovers from the first. Callers should be able to return to the starting style at any point without losing saved styles, and to ask for a full style reset when emptying the content. Emptying the builder as callers do today must behave exactly as before.

The constructor that takes `baseStyle` clones it straight into `_current` and keeps nothing else. From then on the starting style exists only as the initial value of a field that is meant to change. `Style(TextStyle style)` overwrites `_current` with a clone of its argument, so after one such call the builder no longer knows what it began with, unless the caller happened to save a style first. For a fluent builder that accepts a base style, that is an awkward gap: "back to normal text" is something callers naturally want to say.

The same gap shows up when a builder is reused. `Clear()` empties the block and drops the cached layout, and its comment says plainly that the current style and the push stack are not changed. That is a reasonable contract, but it leaves no companion for the caller who wants to start again from scratch. Take a builder constructed with a style of size 12, then given `Style(heading)` where `heading` has size 30. After `Clear()` and a fresh append, the new text is still size 30. With the new behaviour, `Clear(resetStyle: true)` in the same position makes the next append use size 12, while `Clear()` and `Clear(resetStyle: false)` still leave 30 in place.

The root of both is that the starting style is not remembered, so I keep it in a `_baseStyle` field. It defaults to a new `TextStyle`, which covers the parameterless constructor, and the other constructor fills it from `_current` after the null check has passed. A null argument therefore still throws the same `ArgumentNullException` from the same expression. I take a second clone instead of sharing the instance, because the current style is mutable and an edit to it would otherwise rewrite the base as well. Cloning also means that a caller who later alters the object passed in does not shift what a reset returns to.

For returning to the base mid-text I add `ResetStyle()`, and the question there is what to do with saved styles. `Style(TextStyle)` replaces the current style and leaves the stack alone, and I follow that. It makes a sequence such as `Push().ResetStyle().Append("plain").Pop()` useful: the middle run has the starting look and the surrounding style comes back afterwards. If the reset emptied the stack, that `Pop()` would have nothing from this sequence to restore, and a helper calling the reset inside someone else's nesting would destroy their saved styles.

When the content is being thrown away the balance is different. Styles saved for text that no longer exists are exactly the leftovers to avoid, because a later pop could bring one back into the new text. So `Clear(bool resetStyle)` drops the stack as well as resetting the style when it is passed true, and then defers to `Clear()` for the content and the layout.

I considered simply making `Clear()` reset everything, but its documented behaviour is to keep the style, and existing callers may depend on setting a style once and refilling the builder. An optional parameter on the existing method would read the same at the call site, yet it would change the signature already compiled callers bind to. A separate overload keeps the parameterless method untouched.

`ResetStyle()` does not need to touch `_layout`. Appended runs hold their own clones of the style, as the header comment states, so only later appends see the new current style. `Clear(true)` still invalidates the layout, since it goes through `Clear()`. The header comment lists what the builder keeps, so it has to mention the starting style too.

Tests should pin down that a reset returns to the constructor's style after a `Style(TextStyle)` call, and that editing the current style after one reset does not affect the result of the next. They should also check that a style saved before `ResetStyle()` can still be popped, whereas one saved before `Clear(true)` cannot. Finally, `Clear()` and `Clear(false)` should both keep the current style and the saved ones, and a builder made without a base style should reset to a default `TextStyle`.

@@ -1,8 +1,9 @@
 /*
  * RichString is a fluent builder that turns a series of style changes and appends into a
- * TextBlock. It keeps a mutable current style, a stack of saved styles, and a cached layout. Each
- * appended text run or placeholder gets its own clone of the current style. Any change to block
- * settings or content drops the cached layout, and the layout is rebuilt on the next measurement.
+ * TextBlock. It keeps the style it started with, a mutable current style, a stack of saved styles,
+ * and a cached layout. Each appended text run or placeholder gets its own clone of the current
+ * style. Any change to block settings or content drops the cached layout, and the layout is rebuilt
+ * on the next measurement.
  * InlinePlaceholder describes a fixed-size inline box whose width and height are clamped to be
  * non-negative.
  */
@@ -22,6 +23,11 @@
     private readonly TextBlock _block = new();
     private readonly Stack<TextStyle> _stack = new();
     /// <summary>
+    /// The style the builder started with. It is only ever cloned, never edited, so that every
+    /// reset gives the same result.
+    /// </summary>
+    private readonly TextStyle _baseStyle = new();
+    /// <summary>
     /// Null means stale. It is filled on first access to Layout.
     /// </summary>
     private TextLayoutResult? _layout;
@@ -39,6 +45,8 @@
     {
         // A null baseStyle throws. A non-null one is cloned rather than kept by reference.
         _current = baseStyle?.Clone() ?? throw new ArgumentNullException(nameof(baseStyle));
+        // A second clone is kept because _current is edited in place.
+        _baseStyle = _current.Clone();
     }
 
     public RichString MaxWidth(float value) => Configure(block => block.MaxWidth = value);
@@ -79,6 +87,17 @@
             _current = _stack.Pop();
         }
 
+        return this;
+    }
+
+    /// <summary>
+    /// Returns to the style the builder was created with. Saved styles are kept, so
+    /// Push().ResetStyle().Append(text).Pop() adds one plain run inside styled text.
+    /// </summary>
+    public RichString ResetStyle()
+    {
+        // The layout is not cleared here, because runs already appended keep their own styles.
+        _current = _baseStyle.Clone();
         return this;
     }
 
@@ -179,6 +198,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Empties the content and, when <paramref name="resetStyle"/> is true, also drops all saved
+    /// styles and returns to the style the builder was created with. With false this is the same
+    /// as <see cref="Clear()"/>.
+    /// </summary>
+    public RichString Clear(bool resetStyle)
+    {
+        if (resetStyle)
+        {
+            // Styles saved for the old content must not come back through a later Pop.
+            _stack.Clear();
+            ResetStyle();
+        }
+
+        return Clear();
+    }
+
     public TextBlock Build() => _block;
 
     /// <summary>
